Every upgraded test company starts with the bank segment activated, because the template company file is built once with the segment switched on. A test that needs an upgraded company with the segment inactive first has to switch it off through the Segments menu itself, which costs a full generator run in every such test. The helper should be able to start such a client directly, on a company that is already upgraded and has the segment switched off. That state should be prepared only once, like the existing template. Existing callers must keep getting exactly what they get now.

Today the constructor takes one flag. With it false, the client starts on a fresh company file. With it true (the default), `Upgraded()` hands back the path of a template file and the constructor copies it. That template is made once under `callaza_i_oLock`. A throwaway client is started on a fresh company, runs the generator's upgrade, restarts, calls `SetSegment(true)`, stops, and its file is copied to `File + ".upgraded"`. So an upgraded client always begins with `U_CALLAZA_SGACT` at Y. A test that wants the segment off, which some tests already check by calling `SetSegment(false)` on a new client, has to run the generator in mode A itself. It then waits for the flag in the database before it can start on its actual subject.

The cheapest fix follows the pattern the file already uses: a second cached template, made once and copied per test. I add a second optional parameter to the constructor, `callaza_a_bSegment`, defaulting to true, and pass it on to `Upgraded`, which gets the same optional parameter. `new CALLAZA_Client()` and `new CALLAZA_Client(false)` still compile and behave exactly as before. `Upgraded()` without arguments still returns the segment-on template.

The second template is built from the first rather than from scratch. Under the lock, once `callaza_i_sUpgraded` exists, a segment-off request with no file yet in `callaza_i_sUpgradedWithoutSegment` starts `new CALLAZA_Client()`. That is a copy of the segment-on template. The code then calls `SetSegment(false)`, which already waits until the flag in `@CALLAZA_ASEGMXX` reads N and throws otherwise, so the template is verified before it is kept. Building from the first template avoids a second upgrade run. It also means the segment-off company went through the same on-then-off path a test would take by hand. I prefer that to a fresh upgrade that never activates the segment, because the latter is a different state: probably no segment rows at all, and possibly no activation side effects to undo.

That nested constructor calls `Upgraded(true)` while the lock is already held. C#'s `lock` is a reentrant monitor on the same thread, so this does not deadlock. Because `callaza_i_sUpgraded` is already set at that point, the inner call only returns the path.

Both templates end the same way: stop the client, copy its file to `File + ".upgraded"`, remember the copy. I put that in one private helper, `Keep`, next to `Stop`. The original also assigned the static field before copying. With the helper, the field only receives the path after the copy has succeeded, so a failed copy no longer leaves a path to a missing file cached for later tests.

When `callaza_a_bUpgraded` is false, the new parameter has no meaning, because a fresh company has no bank segment to switch. The constructor simply does not consult it, and the doc comment says so. I considered throwing for the combination false/false, but a fresh company already satisfies "segment not active", so rejecting it would only be noise. The doc comment on `Upgraded` describes the segment as always activated, and the one on the constructor does not mention the segment. They have to be rewritten so the one on `Upgraded` doesn't become false and the one on the constructor covers the new parameter.

Two examples. `new CALLAZA_Client()` copies `callaza_i_sUpgraded` now and afterwards, so `Value("SELECT U_CALLAZA_SGACT FROM \"@CALLAZA_ASEGMXX\" ORDER BY Code DESC")` returns Y. `new CALLAZA_Client(true, false)` today does not compile. Afterwards, the first such call builds the segment-on template if needed, then the segment-off template, and copies the latter, so the same query returns N. Every later segment-off client only copies the file.

A test should pin down that a client started with the segment off reads N for that flag right after start. It should also check that a following `SetSegment(true)` still switches it back to Y, so the kept state is a normal, switchable one. It is probably also worth asserting that the bank segment's menus, such as `WELRILIO_KB_CALLAZA_FDNAS`, are absent on such a client, whereas on a default client they exist. That still has to be checked against what the add-on actually registers when the segment is off.

@@ -16,16 +16,18 @@
     {
         private static readonly object callaza_i_oLock = new object();
         private static string callaza_i_sUpgraded;
+        private static string callaza_i_sUpgradedWithoutSegment;
 
         public string File { get; private set; }
         public CALLAZA_MainAddOn MainAddOn { get; private set; }
         public SAPbouiCOM.ApplicationClass App { get; private set; }
 
-        /// <summary>Starts on a fresh company (upgraded = false) or on a copy of one the generator has upgraded.</summary>
-        public CALLAZA_Client(bool callaza_a_bUpgraded = true)
+        /// <summary>Starts on a fresh company (upgraded = false) or on a copy of one the generator has upgraded, with the
+        /// bank segment activated (segment = true) or switched off again (segment = false); a fresh company ignores segment.</summary>
+        public CALLAZA_Client(bool callaza_a_bUpgraded = true, bool callaza_a_bSegment = true)
         {
             File = Path.Combine(Path.GetTempPath(), "callaza_" + Guid.NewGuid().ToString("N") + ".db");
-            if (callaza_a_bUpgraded) System.IO.File.Copy(Upgraded(), File);
+            if (callaza_a_bUpgraded) System.IO.File.Copy(Upgraded(callaza_a_bSegment), File);
             Start();
         }
 
@@ -64,9 +66,10 @@
             return callaza_a_fCondition();
         }
 
-        /// <summary>A company file upgraded once by the generator (job Q2) with the bank segment activated (job Q3),
+        /// <summary>A company file upgraded once by the generator (job Q2) with the bank segment activated (job Q3), or
+        /// (segment = false) a second one made once from it with the segment switched off again through the menu Segments;
         /// copied for each test that needs it.</summary>
-        public static string Upgraded()
+        public static string Upgraded(bool callaza_a_bSegment = true)
         {
             lock (callaza_i_oLock)
             {
@@ -76,11 +79,15 @@
                     l_client.Upgrade();
                     l_client.Restart();
                     l_client.SetSegment(true);
-                    l_client.Stop();
-                    callaza_i_sUpgraded = l_client.File + ".upgraded";
-                    System.IO.File.Copy(l_client.File, callaza_i_sUpgraded);
+                    callaza_i_sUpgraded = Keep(l_client);
                 }
-                return callaza_i_sUpgraded;
+                if (!callaza_a_bSegment && callaza_i_sUpgradedWithoutSegment == null)
+                {
+                    CALLAZA_Client l_client = new CALLAZA_Client();
+                    l_client.SetSegment(false);
+                    callaza_i_sUpgradedWithoutSegment = Keep(l_client);
+                }
+                return callaza_a_bSegment ? callaza_i_sUpgraded : callaza_i_sUpgradedWithoutSegment;
             }
         }
 
@@ -138,5 +145,14 @@
             Do("quit");
             ((SAPbobsCOM.CompanyClass)MainAddOn.CALLAZA_p_SboCompany).Disconnect();
         }
+
+        /// <summary>Stops a client whose company is in the state of a template and keeps a copy of its file; returns the copy.</summary>
+        private static string Keep(CALLAZA_Client callaza_a_client)
+        {
+            callaza_a_client.Stop();
+            string l_sFile = callaza_a_client.File + ".upgraded";
+            System.IO.File.Copy(callaza_a_client.File, l_sFile);
+            return l_sFile;
+        }
     }
 }
